The start-time check in the light/dark exposure test is weak in two ways. It parses `LastExposureStartTime` with the current culture, so it can fail on machines whose time separator is not a colon. It also accepts any time within the last 30 seconds, so a value left over from the dark frame still passes. The check should be culture-independent and should prove the time belongs to the light exposure.

Today the light/dark theory checks the start time in two steps. It parses `camera.LastExposureStartTime` with `DateTime.ParseExact(..., "yyyy-MM-ddTHH:mm:ss.fff", null)`. It then asserts that `DateTime.UtcNow - start` lies between zero and 30 seconds. Passing `null` as the provider means the current culture. In a custom format the `:` is not a literal: it stands for the culture's time separator. On a culture that separates hours with a period, a correctly written UTC string such as "2024-05-01T12:00:02.500" will not parse, and the test throws a `FormatException` that says nothing about the driver. The parsed value also has an unspecified kind, so the code only treats it as UTC because of the comment.

The 30-second window has a second problem. The theory takes a dark exposure first and a light exposure right after it. Suppose the driver fails to update the start time for the light frame, with the dark start at 12:00:00.000 and the light exposure requested at 12:00:02.500. The current check computes about 2.5 seconds and passes. The assertion sits right after `Assert.Equal(0.1, camera.LastExposureDuration)`, so it is clearly meant to describe the last exposure. A stale value should therefore fail.

I want two things. First, parse with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so the colon is literal and the result is a UTC `DateTime`. Second, take a UTC timestamp just before the light `Expose` call and require the start time to fall between that timestamp and `DateTime.UtcNow`. With the example above, the stale 12:00:00.000 now lies below the lower bound and the test fails. A correct value of around 12:00:02.5xx passes. The lower bound is tighter than the old 30 seconds, and the upper bound plays the same role as the old `TimeSpan.Zero` minimum, so no part of the check is loosened.

There is one edge case. The string only carries milliseconds, so a start time taken in the same millisecond as my timestamp would parse as slightly earlier than it. I therefore truncate the lower bound to whole milliseconds before comparing. Parsing and truncation go into two small private helpers at the end of the class, next to the tests, instead of being inlined. That keeps the assertion readable, and any later check on the start time can reuse the same culture-safe parse.

I considered making the window smaller instead of adding a lower bound. That would still let the dark frame's start through whenever the two exposures follow closely, as they do here, so it does not address the cause. The file already writes `System.Threading.Thread.Sleep` with its full name, so I refer to `System.Globalization` by full name too rather than adding a using directive. The comment on the assertion also has to change, because it now states a range rather than a 30-second allowance.

@@ -64,15 +64,18 @@
             // The dark frame's mean is the baseline, and the light frame must be more than 10
             // counts brighter.
             double dark = Expose(0.1, false).Cast<int>().Average();
+            DateTime beforeLight = TruncateToMilliseconds(DateTime.UtcNow);
             int[,] light = Expose(0.1, true);
 
             Assert.Equal(camera.NumX, light.GetLength(0));
             Assert.Equal(camera.NumY, light.GetLength(1));
             Assert.True(light.Cast<int>().Average() > dark + 10);
             Assert.Equal(0.1, camera.LastExposureDuration);
-            // The start time is compared with UtcNow, so the property is expected to be in UTC.
-            DateTime start = DateTime.ParseExact(camera.LastExposureStartTime, "yyyy-MM-ddTHH:mm:ss.fff", null);
-            Assert.InRange(DateTime.UtcNow - start, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            // The start time is in UTC and must belong to the light exposure, so it has to fall
+            // between the moment that exposure was requested and now; the dark frame's older start
+            // time would lie below the range.
+            DateTime start = ParseStartTime(camera.LastExposureStartTime);
+            Assert.InRange(start, beforeLight, DateTime.UtcNow);
             Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
             Assert.Equal(light.Length, ((object[,])camera.ImageArrayVariant).Length);
         }
@@ -155,5 +158,21 @@
             camera.ReadoutMode = 1;
             Assert.Equal(1, camera.ReadoutMode);
         }
+
+        private static DateTime ParseStartTime(string text)
+        {
+            // ParseExact reads ':' as the culture's time separator, so the invariant culture keeps it
+            // literal; the styles make the result a UTC time instead of one of unspecified kind.
+            return DateTime.ParseExact(text, "yyyy-MM-ddTHH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime TruncateToMilliseconds(DateTime time)
+        {
+            // The start time string carries whole milliseconds only, so the lower bound drops the
+            // rest to avoid rejecting a start in the same millisecond.
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond, time.Kind);
+        }
     }
 }
